The arm and leg filters for aura spots decide by bone name, using case-sensitive fragments plus the exact name "Spine2". That ties auras to one naming scheme. A humanoid rig that names its bones differently gets no arm or leg spots, an "Armature" root counts as an arm, and toe bones are left off the legs. On a humanoid rig, the filters should follow the animator's own bone mapping: arms with the upper chest, and legs down to the toes. Rigs that are not humanoid should keep today's name rules, and existing callers should need no change.

OnArms and OnLegs both reduce an anchor to the name of its bone and then look for fragments in it. For arms these are "Arm", "Shoulder" and "Hand", plus an exact match on "Spine2"; for legs they are "Leg" and "Foot". This works only as long as the skeleton follows one naming convention, and nothing in the code checks that it does. The question the filters ask is anatomical, but the answer they get is about spelling.

It fails in both directions. With lower-case names, a left upper arm called "upperarm_l" contains none of the arm fragments, so OnArms returns false for it, and a "thigh_l" fails OnLegs in the same way. An aura limited to the arms would then probably have nowhere to put its spots. In the other direction, a skeleton root called "Armature" contains "Arm", so OnArms returns true for a bone that is no arm at all. A toe bone called "LeftToeBase" contains neither "Leg" nor "Foot", so it is left out although it belongs to the foot.

The better source is already in use here. The Bone helper takes the player's animator, checks isHuman and calls GetBoneTransform, which is exactly the mapping from anatomy to transforms that the filters lack. So I let the filters ask the animator as well, and keep the names only for rigs where the animator has no humanoid mapping to offer.

Widening the name lists or ignoring case is the obvious alternative, and I reject it. Ignoring case would make the "Armature" mistake easier to hit, and every new convention would need another fragment. Passing the player into the filters is no better: the wizard's immolation and storm auras hand over AuraLift.OnArms and AuraLift.OnLegs as plain predicates on an anchor, so a second parameter would break them. The anchor's bone sits inside the rig, so GetComponentInParent can find the animator from there and the signatures stay as they are.

For the test itself I compare positions in the hierarchy instead of listing every mapped bone. A limb is its top bone and everything below it, and Transform.IsChildOf answers true for the transform itself too. For a leg the top is the mapped upper leg. This brings in fingers, toes and any helper bones without naming them. Toes joining the legs is a visible difference on the storm aura, and a wanted one, since the filter is meant to cover the feet.

Arms need a little more care. The top is the mapped shoulder, but a humanoid rig may leave the shoulder unmapped, so I fall back to the upper arm, which the mapping requires. The filter also promises the upper chest, which today is the literal "Spine2". Asking for HumanBodyBones.UpperChest is tempting, but that slot is optional, and falling back to Chest could pick a bone lower down the spine. The parent of the shoulder is steadier: in the usual skeleton that is the bone now called "Spine2". Where the shoulder is unmapped, the parent of the upper arm may be a shoulder bone instead, in which case the arm is still covered and only the chest bone is missing.

Take a humanoid rig with an "Armature" root, a "Spine2" and a "LeftShoulder" under it, leading down to "LeftForeArm". At present OnArms says true for all four. With the mapping, "LeftShoulder" is the top itself, "LeftForeArm" is below it, and "Spine2" is its parent, so those three stay true, while "Armature" is neither and becomes false. For legs, "LeftFoot" is true before and after, and "LeftToeBase" below it goes from false to true. On the lower-case rig, "upperarm_l" goes from false to true as soon as it is mapped.

A missing bone gets an empty name today and so matches nothing. I return false for it up front, which is the same answer and also keeps the animator lookup from touching a null. A rig with no animator above the bone, or one that is not humanoid, goes through the existing name tests unchanged. GetComponentInParent skips inactive objects by default, so a bone on an inactive hierarchy also ends up on the names, which is a tolerable fallback.

The check for a humanoid animator is now needed in three places, so I put it in one small private helper and have Bone use it too. Bone still returns null for a missing player, a missing animator, a rig that is not humanoid and an unmapped bone, so its result for the brawler visuals does not move.

The cost is an upward component search and a few mapping lookups per anchor tested. The filter probably runs only when spots are laid, not every frame, but that still has to be checked in BodySpots. I would not add a cache before knowing that, because it would have to be dropped whenever a player's model is rebuilt.

A test should build a small humanoid hierarchy with deliberately unhelpful names and pin that each arm, its fingers and the bone above the shoulder pass OnArms, that the skeleton root and the legs do not, and that the upper leg through to the toes passes OnLegs. A second hierarchy without an animator should pin the name rules, including the exact match on "Spine2" and the case sensitivity. An anchor with no bone should fail both filters.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The bookkeeping the five aura visuals share - one root, a timeout, the status that keeps
-    /// it alive and where the body spots are built from.
+    /// it alive, where the body spots are built from and which limbs they are kept to.
     /// </summary>
     internal static class AuraLift
     {
@@ -16,20 +16,39 @@
         /// </summary>
         internal const float Outlast = 1f;
 
-        /// <summary>Fit for the arms: the hands, the arms, the shoulders and the upper chest.</summary>
+        /// <summary>
+        /// Fit for the arms: the hands, the arms, the shoulders and the upper chest, as a
+        /// humanoid rig maps them. Any other rig is judged by its bone names.
+        /// </summary>
         public static bool OnArms(BodyAnchors.Anchor anchor)
         {
-            // A missing bone gets an empty name, which matches none of the tests, so that anchor
-            // is left out.
-            string name = anchor.Bone != null ? anchor.Bone.name : string.Empty;
+            // An anchor with a missing bone is left out.
+            if (anchor.Bone == null) return false;
+            Animator animator = Humanoid(anchor.Bone.GetComponentInParent<Animator>());
+            if (animator != null)
+            {
+                return InArm(animator, anchor.Bone, HumanBodyBones.LeftShoulder, HumanBodyBones.LeftUpperArm)
+                    || InArm(animator, anchor.Bone, HumanBodyBones.RightShoulder, HumanBodyBones.RightUpperArm);
+            }
+            string name = anchor.Bone.name;
             // The tests are case-sensitive substrings, except Spine2, which must match exactly.
             return name.Contains("Arm") || name.Contains("Shoulder") || name.Contains("Hand") || name == "Spine2";
         }
 
-        /// <summary>Fit for the legs: the legs and feet.</summary>
+        /// <summary>
+        /// Fit for the legs: the legs and feet down to the toes, as a humanoid rig maps them.
+        /// Any other rig is judged by its bone names.
+        /// </summary>
         public static bool OnLegs(BodyAnchors.Anchor anchor)
         {
-            string name = anchor.Bone != null ? anchor.Bone.name : string.Empty;
+            if (anchor.Bone == null) return false;
+            Animator animator = Humanoid(anchor.Bone.GetComponentInParent<Animator>());
+            if (animator != null)
+            {
+                return Within(animator.GetBoneTransform(HumanBodyBones.LeftUpperLeg), anchor.Bone)
+                    || Within(animator.GetBoneTransform(HumanBodyBones.RightUpperLeg), anchor.Bone);
+            }
+            string name = anchor.Bone.name;
             return name.Contains("Leg") || name.Contains("Foot");
         }
 
@@ -38,17 +57,18 @@
         /// </summary>
         public static Transform Bone(Player player, HumanBodyBones bone)
         {
-            Animator animator = player != null ? player.GetComponentInChildren<Animator>() : null;
+            Animator animator = Humanoid(player != null ? player.GetComponentInChildren<Animator>() : null);
             // Null for a rig that is not humanoid, and also when GetBoneTransform has no bone
             // mapped.
-            return animator != null && animator.isHuman ? animator.GetBoneTransform(bone) : null;
+            return animator != null ? animator.GetBoneTransform(bone) : null;
         }
 
         /// <summary>
         /// The attachment, the spot manager on it and the count applied. The caller then
         /// adds its own streams to the returned manager.
         /// </summary>
-        /// <param name="fits">An optional filter for which anchors the spots may use.</param>
+        /// <param name="fits">An optional filter for which anchors the spots may use, such as
+        /// <see cref="OnArms"/> or <see cref="OnLegs"/>.</param>
         public static BodySpots Body(GameObject root, Player player, string kind, float seconds, string statusName, int spots, System.Predicate<BodyAnchors.Anchor> fits = null)
         {
             // For a 10 second status, the attachment lasts 11 seconds.
@@ -96,5 +116,28 @@
             stream.Lift = lift;
             return stream;
         }
+
+        /// <summary>The animator when it drives a humanoid rig, or null when it does not.</summary>
+        private static Animator Humanoid(Animator animator)
+        {
+            return animator != null && animator.isHuman ? animator : null;
+        }
+
+        /// <summary>Whether the bone is part of one arm, or is the bone that arm hangs from.</summary>
+        private static bool InArm(Animator animator, Transform bone, HumanBodyBones shoulder, HumanBodyBones upperArm)
+        {
+            Transform top = animator.GetBoneTransform(shoulder);
+            // A humanoid rig may leave the shoulder unmapped, but not the upper arm.
+            if (top == null) top = animator.GetBoneTransform(upperArm);
+            // The shoulder hangs from the upper chest, so its parent is that bone.
+            return Within(top, bone) || (top != null && bone == top.parent);
+        }
+
+        /// <summary>Whether the bone is the top of a limb or anywhere below it.</summary>
+        private static bool Within(Transform top, Transform bone)
+        {
+            // IsChildOf also answers true for the top itself.
+            return top != null && bone.IsChildOf(top);
+        }
     }
 }
